The plug-in info list can only be changed or read in the middle one item at a time. A sequence can be added at the end, but not placed at a chosen position, and there is no way to remove a run of neighbouring items or copy only part of the list into an array. Callers must write index loops that are easy to get wrong. Please support all three. A range outside the list, or a source that is the list itself or holds a null or disposed item, should be refused before anything changes. Existing members keep behaving as they do.

The list offers two kinds of operation today. Some act on a single position: Insert checks the index with ValidateInsertIndex and passes one item to SwigInsertAt, and RemoveAt checks with ValidateIndex and passes one index to SwigRemoveAt. Others act on whole sequences: AddRange is documented as adding items to the end of the list, and CopyTo takes an array and a start index in that array. Nothing sits between the two, so a caller who wants to work on a run of items at a position has to build it from the single steps.

That loop is where the mistakes come from, because each native call shifts the items behind it. Take a list holding A, B, C, D and a caller who wants X and Y after A. AddRange gives A, B, C, D, X, Y, which is the wrong place. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, D, which is the wrong order. Only a caller who remembers to advance the index gets A, X, Y, B, C, D.

Removal has the same trap in the other direction. To drop B and C from A, B, C, D, the obvious loop calls RemoveAt(1) and RemoveAt(2). After the first call the list is A, C, D, so the second removes D and leaves A, C. Every index is valid at the moment it is used, so no check objects and the wrong item is gone without a sign.

I therefore add three members that mirror what the standard List type offers: InsertRange, RemoveRange and a CopyTo overload that takes a source index and a count. Keeping the familiar names and parameter order means a caller who moves from a plain List has nothing new to learn. They are plain additions, so the existing signatures stay as they are, and the four-argument CopyTo cannot be confused with the existing overload that takes an array and one index.

I build them on the single-item helpers the class already calls, SwigInsertAt, SwigRemoveAt and SwigGetItem. A native bulk operation would make fewer crossings, but it would need new entry points on the native side, and the problem here is correctness and convenience. If these lists ever grow large enough for the crossings to matter, the public shape can stay and only the bodies need to change.

InsertRange first copies the incoming sequence into a managed list, checking each item as it goes. Without that step, a null in third place would surface only after two items were already in the native list, and the caller would be left with a half-finished insertion. With it, a null item raises ArgumentNullException and a disposed one raises ArgumentException while the list is still untouched. For X, null inserted at 1 into A, B, C, D, a hand-written loop would probably leave A, X, B, C, D behind an exception; the new member leaves A, B, C, D.

The index check comes after that copying, not before. The sequence may be lazy, and running it can execute caller code that changes this very list. Checking last means the index is judged against the size the list has when the insertion begins. The price is that a bad index is reported only after the sequence has been read, which I accept, because ValidateInsertIndex exists to keep a bad position away from native code.

Passing the list as its own source is refused with ArgumentException. The copy would stop an endless enumeration, but it would hold wrappers for items that came out of this same list, and those wrappers probably refer to native storage that moves while items are inserted. I would rather say no plainly than rely on that. A lazy query over the same list raises the same question and is not caught by a reference comparison; whether it is safe still has to be checked against how the native side hands out items.

RemoveRange walks from the last index of the run down to the first. That way no remaining index in the run shifts, and the loop needs no adjustment. For A, B, C, D with index 1 and count 2 it removes index 2, then index 1, and leaves A, D. Walking forward while always removing at the same index would also be correct, but each step would then move the rest of the run as well.

The partial CopyTo reads each item with SwigGetItem after the whole range has been checked once. It also checks the destination before writing: a null array raises ArgumentNullException, and an array without room for count items from arrayIndex raises ArgumentOutOfRangeException. So a caller never gets an array that is filled halfway because the end was reached. Copying two items from index 1 of A, B, C, D into a three-slot array at position 1 leaves slot 0 alone and puts B and C in slots 1 and 2.

RemoveRange and CopyTo need the same range rule, so I keep it in one private method, ValidateRange, next to Count. It reads Count once, since every access goes to the native size, and compares count with size - index and not index + count with size. The sum could overflow for a huge count and slip through; the subtraction cannot, because index is already known to lie between zero and size.

The bounds deserve care. An index equal to the size is allowed together with a count of zero, so an empty range at the end is a no-op, and so is RemoveRange(0, 0) on an empty list. For four items, index 3 with count 2 is refused, because only one item remains from there. ValidateIndex would not serve, as it is the check for an existing item and would probably refuse the empty range at the end.

I use ArgumentOutOfRangeException for every bad range. The standard List raises a plain ArgumentException when index and count are each fine but do not fit together, but here RemoveAt already promises the out-of-range exception for a bad index. Since that type derives from ArgumentException, a caller who catches the broader type is still served. The documentation of Insert, RemoveAt and AddRange gains a pointer to the matching range member so that it is found.

A test should pin the order after inserting X, Y at the start, at 1 and at the end of A, B, C, D, and the survivors after removing the first two, the middle two and all four items. It should confirm that a range of 3 and 2 on four items, a negative index and a negative count raise without altering the list, and that a null item late in a sequence leaves the contents as they were. An empty range at the end, a source equal to the list and a destination array one slot too short complete the set.

@@ -72,6 +72,7 @@
   /// <summary>
   ///  Inserts the item into the collection at the specified index
   /// </summary>
+  /// <seealso cref="InsertRange"/>
   /// <param name="index">
   /// Index in range <c>[0, N]</c>
   /// </param>
@@ -96,8 +97,56 @@
   }
 
   /// <summary>
+  ///  Inserts the items of the passed-in collection, in their order, starting at the specified index
+  /// </summary>
+  /// <param name="index">
+  /// Position of the first inserted item; the current count appends to the end
+  /// </param>
+  /// <param name="from">
+  /// Collection to take the items from - must not be <c>this</c>
+  /// </param>
+  /// <exceptionSummary cref="ArgumentOutOfRangeException">
+  /// Sent if the index is out-of-range
+  /// </exceptionSummary>
+  /// <exceptionSummary cref="ArgumentException">
+  /// If the collection is this list or contains a disposed item
+  /// </exceptionSummary>
+  /// <exceptionSummary cref="ArgumentNullException">
+  /// If the collection is null or contains a null item
+  /// </exceptionSummary>
+  /// <seealso cref="Insert"/>
+  /// <seealso cref="AddRange"/>
+  public void InsertRange(int index, System.Collections.Generic.IEnumerable<LcRmPluginInfo> from)
+  {
+    if (from == null)
+      throw new System.ArgumentNullException("from", "Argument 'from' is null");
+    if (System.Object.ReferenceEquals(from, this))
+      throw new System.ArgumentException("Argument 'from' is the list being changed", "from");
+
+    // Every item is checked before the first native insert, so a bad item leaves the list as it
+    // was.
+    System.Collections.Generic.List<LcRmPluginInfo> items = new System.Collections.Generic.List<LcRmPluginInfo>();
+    foreach (LcRmPluginInfo item in from)
+    {
+      if (null == (NativeHandle)item)
+        throw new System.ArgumentNullException("from", "Argument 'from' contains a null item");
+      if (item.IsDisposed)
+        throw new System.ArgumentException("Argument 'from' contains a Disposed item", "from");
+      items.Add(item);
+    }
+
+    // Checked after the enumeration, which may run caller code that changes this list.
+    Autodesk.Pelvotor.Internal.ApiImplementation.CollectionImpl<LcRmPluginInfo>.ValidateInsertIndex(this, index);
+    for (int i = 0; i < items.Count; i++)
+    {
+      SwigInsertAt(index + i, items[i]);
+    }
+  }
+
+  /// <summary>
   ///  Removes the item at a specific index
   /// </summary>
+  /// <seealso cref="RemoveRange"/>
   /// <exceptionSummary cref="ArgumentOutOfRangeException">
   ///  If the index passed is invalid
   /// </exceptionSummary>
@@ -110,6 +159,25 @@
     // ArgumentOutOfRangeException instead of reaching native code.
     Autodesk.Pelvotor.Internal.ApiImplementation.CollectionImpl<LcRmPluginInfo>.ValidateIndex(this, index);
     SwigRemoveAt(index);
+  }
+
+  /// <summary>
+  ///  Removes a run of neighbouring items
+  /// </summary>
+  /// <param name="index">Index of the first item to remove</param>
+  /// <param name="count">Number of items to remove; zero removes nothing</param>
+  /// <exceptionSummary cref="ArgumentOutOfRangeException">
+  ///  If the range does not lie within the list; nothing is removed then
+  /// </exceptionSummary>
+  /// <seealso cref="RemoveAt"/>
+  public void RemoveRange(int index, int count)
+  {
+    ValidateRange(index, count);
+    // Going backwards keeps the indexes still to be removed from shifting.
+    for (int i = index + count - 1; i >= index; i--)
+    {
+      SwigRemoveAt(i);
+    }
   }
 
   /// <exceptionSummary cref="ArgumentOutOfRangeException">
@@ -136,6 +204,7 @@
   /// Adds the passed-in enumerable collection of items to the end of <em>this</em> list 
   /// </summary>
   /// <param name="from">Collection to iterate over and Add() each item from</param>
+  /// <seealso cref="InsertRange"/>
   public void AddRange(System.Collections.Generic.IEnumerable<LcRmPluginInfo> from)
   {
     Autodesk.Pelvotor.Internal.ApiImplementation.CollectionImpl<LcRmPluginInfo>.AddRange(this, from);
@@ -210,6 +279,32 @@
   public void CopyTo(LcRmPluginInfo[] array, int arrayIndex)
   {
     Autodesk.Pelvotor.Internal.ApiImplementation.CollectionImpl<LcRmPluginInfo>.CopyTo(this, array, arrayIndex);
+  }
+
+  /// <summary>
+  ///  Copies a run of neighbouring items into the specified array
+  /// </summary>
+  /// <param name="index">Index in this list of the first item to copy</param>
+  /// <param name="array">The array to copy into</param>
+  /// <param name="arrayIndex">Index in the array that receives the first item</param>
+  /// <param name="count">Number of items to copy</param>
+  /// <exceptionSummary cref="ArgumentOutOfRangeException">
+  ///  If the range does not lie within the list, or the array has no room for it
+  /// </exceptionSummary>
+  /// <exceptionSummary cref="ArgumentNullException">
+  ///  If the array is null
+  /// </exceptionSummary>
+  public void CopyTo(int index, LcRmPluginInfo[] array, int arrayIndex, int count)
+  {
+    if (array == null)
+      throw new System.ArgumentNullException("array", "Argument 'array' is null");
+    ValidateRange(index, count);
+    if (arrayIndex < 0 || arrayIndex > array.Length - count)
+      throw new System.ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The array has no room for the items");
+    for (int i = 0; i < count; i++)
+    {
+      array[arrayIndex + i] = SwigGetItem(index + i);
+    }
   }
 
   /// <exceptionSummary cref="ObjectDisposedException">If this object instance has been deleted</exceptionSummary>
@@ -227,6 +322,20 @@
     // Size() is read from native on every access, so the count reflects changes made on the native
     // side.
     get { return Size(); }
+  }
+
+  /// <summary>
+  /// Throws ArgumentOutOfRangeException unless the range lies within the list. An empty range is
+  /// valid at any index up to and including the count.
+  /// </summary>
+  private void ValidateRange(int index, int count)
+  {
+    int size = Count;
+    if (index < 0 || index > size)
+      throw new System.ArgumentOutOfRangeException("index", index, "The range starts outside the list");
+    // Subtracting instead of adding index and count avoids an integer overflow.
+    if (count < 0 || count > size - index)
+      throw new System.ArgumentOutOfRangeException("count", count, "The range does not fit in the list");
   }
 
   System.Int32 System.Collections.IList.IndexOf(System.Object value)
